Power calibration data can only be transferred one source at a time. Anyone who wants to back up a channel's power calibration and put it back later has to loop over the sources and keep track of which bytes belong to which source. Please let `ReadPowerCalibrationData` also accept several sources and return the data keyed by source, and let `WritePowerCalibrationData` accept that same result to restore it. A restore set with missing data for any source should be refused before anything is sent to the instrument. The existing single-source calls, and existing implementations of the interface, must keep working unchanged.

The interface offers two members for correction data. `ReadPowerCalibrationData` takes one `source` string and returns a `byte[]`, and `WritePowerCalibrationData` takes one `source` string plus the bytes. Each covers exactly one source. The returned array is just a `byte[]`, so its type says nothing about which source it came from, and the pairing lives only in the caller's head or in the caller's own bookkeeping.

That is fine for a single source, but a backup usually concerns every source in use on the channel. Today each caller writes the same loop and picks a container for the pairs, then writes the mirror loop for the restore. The restore is where this gets risky: if one entry turns out to have no data halfway through, some sources are already overwritten and others are not, and the channel ends up with a mix of old and restored corrections.

The obvious move is to declare two more members on the interface, but that breaks whoever implements it. The calibration interface hands this type out through its `Power` property, and the calibration class holds a field of this interface type, so there is at least one implementation behind it, probably a class following the same naming, and possibly test doubles in user code. A new abstract member stops all of them compiling. Default interface members would avoid that, but they need runtime support that an instrument driver cannot take for granted, and the target framework would have to be checked first.

Extension methods on the interface avoid both problems. They need nothing from an implementation beyond the two single-source members that already exist, and they work on any framework the driver is likely to target. I put them in a static class in the same namespace, next to the interface, so code that already imports the namespace gets them without another using directive. The doc comments on the interface point to that class, since someone reading the single-source members would otherwise not learn of it.

I keep the existing names rather than invent new ones, because the operation is the same and only the number of sources differs. Overload resolution makes this safe: C# tries the interface's own methods first and looks at extensions only when none of those apply. A call with a string still binds to the interface member, and so does a call with a literal `null`. A string is a sequence of characters, not of strings, so it can never slip into the new read overload by accident.

For the container I choose `IDictionary<string, byte[]>` in both directions. The result of the read goes straight into the write, keys are unique by construction, and no new data type has to be introduced for callers to learn. A list of pairs would allow the same source twice with different bytes, and then the last one would silently win, which is a poor property for a restore.

Take an array holding "P1", "P2" and "P1" again. Under the present members, passing it to `ReadPowerCalibrationData` does not compile, and the caller has to make three calls or remove the repeat by hand. With the new overload, the interface member is called once for "P1" and once for "P2", and the result has two entries. Skipping the repeat matters because each read is an instrument query and the block can be large. An empty list of sources gives an empty dictionary and no query at all.

For the write, take a dictionary with three bytes under "P1" and `null` under "P2". A hand-written loop over the present member may well send "P1" before it stumbles on "P2". The new overload goes through all entries first and throws an `ArgumentException` saying that no correction data is given for source 'P2', so nothing is sent. An empty array is let through as it is, because whether that is acceptable is for the single-source member and the instrument to judge. The check cannot make the whole restore atomic: if the instrument rejects the second block, the first one stays written. I say in the doc comment what is checked and promise no more than that.

A null interface reference, a null list or a null dictionary gives an `ArgumentNullException` naming the argument, which is why `System` has to be imported. A null source inside the list also ends in an `ArgumentNullException`, raised by the dictionary lookup before the query for that entry goes out. I see no need for a separate message there.

Tests can use a small fake implementation that records its calls. They should pin down that a repeated source is queried once, that the result maps each source to its own bytes, and that writing the result back sends every pair exactly once. The most important case is the dictionary with one null value: it must throw with zero recorded writes. One more test should confirm that a plain string argument still returns a `byte[]` from the interface member.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace VelreFen.LorreVik
@@ -5,6 +6,7 @@
     /// <summary>
     /// Defines the Power interface and its members
     /// </summary>
+    /// <seealso cref="LorreVikChannelChannelsCalibrationPowerDataExtensions"/>
     public interface ILorreVikChannelChannelsCalibrationPower
         : IVINET.Internal.IRepCapValue
         , Ivi.Driver.IIviRepeatedCapabilityIdentification
@@ -127,11 +129,13 @@
         /// <summary>
         /// SCPI: SENSe&lt;Channel&gt;]:CORRection:POW:DATA
         /// </summary>
+        /// <remarks>To write several sources, see <see cref="LorreVikChannelChannelsCalibrationPowerDataExtensions"/>.</remarks>
         void WritePowerCalibrationData(string source, byte[] correctionData);
 
         /// <summary>
         /// SCPI: SENSe&lt;Channel&gt;]:CORRection:POW:DATA?
         /// </summary>
+        /// <remarks>To read several sources, see <see cref="LorreVikChannelChannelsCalibrationPowerDataExtensions"/>.</remarks>
         byte[] ReadPowerCalibrationData(string source);
 
         /// <summary>
@@ -158,6 +162,56 @@
         /// Creation.
         /// </summary>
         IVINET.Internal.RepCapGroup<ILorreVikChannelChannelsCalibrationPowerCalibration, RepCapCalibration> Calibration { get; }
+
+    }
+
+    /// <summary>
+    /// Reads and writes the power calibration data of several sources in one call
+    /// </summary>
+    public static class LorreVikChannelChannelsCalibrationPowerDataExtensions
+    {
+        /// <summary>
+        /// Reads the power calibration data of the given sources, keyed by source.
+        /// A source that is given more than once is queried only once.
+        /// </summary>
+        public static IDictionary<string, byte[]> ReadPowerCalibrationData(
+            this ILorreVikChannelChannelsCalibrationPower power, IEnumerable<string> sources)
+        {
+            if (power == null)
+                throw new ArgumentNullException(nameof(power));
+            if (sources == null)
+                throw new ArgumentNullException(nameof(sources));
+
+            var correctionData = new Dictionary<string, byte[]>();
+            foreach (string source in sources)
+            {
+                if (!correctionData.ContainsKey(source))
+                    correctionData.Add(source, power.ReadPowerCalibrationData(source));
+            }
+            return correctionData;
+        }
+
+        /// <summary>
+        /// Writes the power calibration data of several sources, keyed by source.
+        /// Nothing is written if the data of any source is null.
+        /// </summary>
+        public static void WritePowerCalibrationData(
+            this ILorreVikChannelChannelsCalibrationPower power, IDictionary<string, byte[]> correctionData)
+        {
+            if (power == null)
+                throw new ArgumentNullException(nameof(power));
+            if (correctionData == null)
+                throw new ArgumentNullException(nameof(correctionData));
+
+            foreach (KeyValuePair<string, byte[]> entry in correctionData)
+            {
+                if (entry.Value == null)
+                    throw new ArgumentException("No correction data given for source '" + entry.Key + "'.", nameof(correctionData));
+            }
+
+            foreach (KeyValuePair<string, byte[]> entry in correctionData)
+                power.WritePowerCalibrationData(entry.Key, entry.Value);
+        }
 
     }
 }
